While dragging a connector end there is no way to stop it from jumping onto a nearby visual, so users cannot place an end freely close to a shape. It should be possible to configure modifier keys that, while held, turn off that snapping.

GetDragPosition takes the mouse position in the container. It may round it to the grid and clamp it to the container. It then always hands the result to DragSubject.SnapToVisuals, along with the fixed end and a ConnectionPoint passed by ref. Whatever point that produces goes to DragSubject.SnapTo. Grid snapping and clamping can be switched off, but snapping onto visuals cannot. A user who wants an end to rest just beside a shape, without attaching to it, has no escape.

The common pattern in diagram editors is a held modifier key that suspends snapping for the moment. I will add a ModifierKeys property to the operation. GetDragPosition checks Keyboard.Modifiers against it; System.Windows.Input is already imported. When every configured key is held, the dragged position is simply the grid-snapped, clamped point and SnapToVisuals is skipped. The ConnectionPoint stays null. SnapTo is still called with it, exactly as happens today when SnapToVisuals finds nothing to snap to, so the connector goes down a path it already handles. A plain boolean switch would also work, but it cannot be flipped mid-drag by the user. Tying it to the keyboard state gives control per mouse move. Grid snapping and clamping are left alone, because they have their own switches.

The default value of the property is ModifierKeys.None. I treat None as "never suppress", so it cannot match trivially when no key is pressed. The diagram view creates the operation and sets only DragState, so its behaviour does not change. When several keys are configured, all of them must be held, because the check is (Keyboard.Modifiers & keys) == keys. Extra keys held on top of them do not prevent suppression. The modifiers are read on every mouse move, so pressing or releasing the key during a drag switches snapping on or off right away. The comment on the ref argument has to be adjusted, because SnapToVisuals no longer always runs.

Example: with SnapToGrid on, GridSize 10 and the mouse at (27, 43), the offset becomes (30, 40). Today SnapToVisuals may move that onto a nearby ConnectionPoint. With the property set to Alt and Alt held, the method returns exactly (30, 40) and SnapTo gets null. A test should pin down both cases, and also that None leaves snapping on.

@@ -24,6 +24,14 @@
         #region Object model
 
         public ConnectorDragStates DragState
+        {
+            get;
+            set;
+        }
+
+        // Modifier keys that, while all held during a drag, stop the dragged end from snapping
+        // onto nearby visuals. ModifierKeys.None (the default) never suppresses that snapping.
+        public ModifierKeys SuppressVisualSnapModifiers
         {
             get;
             set;
@@ -62,10 +70,22 @@
             Point ptFixed = (this.DragState == ConnectorDragStates.Source) ? DragSubject.EndPoint : DragSubject.StartPoint;
             ConnectionPoint point = null;
 
-            // point starts as null and SnapToVisuals may fill it through the ref argument.
+            Point ptDragged;
+            ModifierKeys suppress = this.SuppressVisualSnapModifiers;
+            bool suppressVisualSnap = suppress != ModifierKeys.None && (Keyboard.Modifiers & suppress) == suppress;
+
+            // point starts as null and SnapToVisuals may fill it through the ref argument. When
+            // the suppress modifiers are held, SnapToVisuals is skipped and point stays null.
             // Whatever it ends up holding is then passed to SnapTo, together with whether the
             // source end is the one moving.
-            Point ptDragged = DragSubject.SnapToVisuals(e, new Point(offsetX, offsetY), ptFixed, ref point);
+            if (suppressVisualSnap)
+            {
+                ptDragged = new Point(offsetX, offsetY);
+            }
+            else
+            {
+                ptDragged = DragSubject.SnapToVisuals(e, new Point(offsetX, offsetY), ptFixed, ref point);
+            }
 
             DragSubject.SnapTo(point, this.DragState == ConnectorDragStates.Source);
 
